Submitting an achievement only works when the caller passes the achievement enum value. A call that names the achievement in its data string, such as "Achievement5", submits nothing. SubmitAchievement should accept the achievement's exact name in the data string when no achievement value is given.

Today the SubmitAchievement case hands `_achievementId` straight to `submitAchievementCall`. That parameter defaults to `eACHIEVEMENTS_STATE.None`, and None matches no case there. So a call that leaves out the achievement gets an empty id and logs nothing, even when its `_dataToPass` plainly says which achievement is meant. The store code already builds button requests by parsing enum names from strings, so a string-driven achievement request fits how the game talks to this handler.

I resolve the name only when `_achievementId` is None. An explicit enum value always wins, so existing callers behave exactly as before. Before parsing I check with `System.Enum.IsDefined(typeof(eACHIEVEMENTS_STATE), _dataToPass)`. That accepts only an exact declared name, so a misspelt or free-text data string never throws. It simply falls through to the old empty-id path. I use `System.Enum.Parse` because the program already calls it in the same fully qualified way, rather than adding an import. I rejected two alternatives. Numeric strings like "5" would be ambiguous against the enum's underlying values, where None is 0. A case-insensitive match would silently accept typos.

There are three edge cases:
- A null data string would make `IsDefined` throw, so `string.IsNullOrEmpty` guards it first.
- The empty default is also skipped by that guard.
- A data string of "None" resolves to None and still submits nothing.

The only other line that needs mending is the enum's summary, which says None submits nothing. It must mention the data-string fallback. `_status` still holds the raw data string, so `OnReturn` reports what was passed, unchanged. A test should pin down several cases:
- "Achievement5" with None resolves to index 4.
- An explicit Achievement2 ignores a data string of "Achievement5".
- "achievement5" logs nothing.
- Null is safe.

Take a call with SubmitAchievement, data "Achievement5" and no achievement value. Today it logs nothing. With the change it reads index 4 and prints "Submit achievemetn call com.integer.noads". The same call with data "5" logs nothing both before and after, because "5" is not a declared name.

@@ -165,8 +165,15 @@
                 print("Score To Submit  : " + int.TryParse(_dataToPass, out score));
                 break;
             case eBUTTON_CALL_STATE.SubmitAchievement:
-                // None, or any value without a case in submitAchievementCall, leaves the id empty,
-                // so nothing is logged.
+                // When no achievement is given, _dataToPass may name one exactly, such as
+                // "Achievement5"; an explicit _achievementId always wins. None, or any value
+                // without a case in submitAchievementCall, still leaves the id empty, so nothing
+                // is logged.
+                if (_achievementId == eACHIEVEMENTS_STATE.None && !string.IsNullOrEmpty(_dataToPass)
+                    && System.Enum.IsDefined(typeof(eACHIEVEMENTS_STATE), _dataToPass))
+                {
+                    _achievementId = (eACHIEVEMENTS_STATE)System.Enum.Parse(typeof(eACHIEVEMENTS_STATE), _dataToPass);
+                }
                 submitAchievementCall(_achievementId);
                 break;
             case eBUTTON_CALL_STATE.RemoveAds:
@@ -426,7 +433,8 @@
 }
 
 /// <summary>
-/// Achievement1 to Achievement30 map onto _AchievementIDs indexes 0 to 29; None submits nothing.
+/// Achievement1 to Achievement30 map onto _AchievementIDs indexes 0 to 29; None submits nothing,
+/// unless a SubmitAchievement call's data string holds the exact name of another value.
 /// </summary>
 public enum eACHIEVEMENTS_STATE
 {
